The series-first step of the paint loop can hang. When the point cursor is already on the last point, the search for the next series only stops through one exit, and that exit is skipped in two cases. It is skipped for hidden series that are being passed over. It is also skipped whenever the point moved earlier in the same search. If no series at the final point qualifies, painting never returns. The search should always end, rewinding the point as it already does when the points run out, and behave exactly as today whenever it finds a series.

When moveSeries is set, EndLoop runs an unbounded `while (true)` loop. Each pass moves m_currentSeries by m_seriesSign. Past m_lastSeries it wraps to m_firstSeries, and it moves the point forward if m_currentPoint is not yet m_lastPoint. Hidden series are skipped with `continue` when MultiFlag.Visible is set or m_panes exists. The loop leaves in exactly two ways. One is a `break` when a series is found. The other is a rewind of m_currentPoint to m_firstPoint followed by a `break`, guarded by `!pointAdvanced && m_currentPoint == m_lastPoint`.

Both exits sit after the visibility test, so every hidden series that is skipped jumps over them. The rewind exit also depends on pointAdvanced, and once that flag is true it stays true for the rest of the search. Once the point reaches m_lastPoint it cannot move again. At that stage a search that has already moved the point can only stop by finding a series. A search that has not moved it can only stop by reaching a visible series. If neither happens, the cursor circles through the series at the final point forever.

Here is a concrete case. Take m_firstSeries 0, m_lastSeries 2, m_firstPoint 0, m_lastPoint 4, with the cursor on series 2, point 4. Every series is hidden and MultiFlag.Visible is set. The loop wraps to series 0, and the point cannot advance. Series 0 is hidden, so it continues, and series 1 and 2 go the same way. It wraps to 0 again and never returns, so PaintMarkers never gets back from EndLoop.

The gallery case fails in a similar way. With MultiFlag.Gallery, a series is accepted only if its gallery matches m_attributesThis.gallery and m_nCluster equals startCluster. After a wrap to a new point, m_nCluster is reset to 0 or to m_nDepth - 1. Suppose the cluster index cannot get back to startCluster at the last point, or no series there has the current gallery. Then pointAdvanced is true and the loop spins without end.

I want a bound that only cuts in where the loop would otherwise run forever. The natural place to count is the wrap that happens while the point is already on m_lastPoint. Only there does the point stay put, so everything the search can still do is cycle through the same series again. I will count those wraps in a local finalWraps. Once finalWraps exceeds a limit, I rewind m_currentPoint to m_firstPoint and stop. That is the same result the existing rewind exit produces, so the stop looks like "the points ran out".

The limit comes from m_nDepth, with a minimum of 1. The acceptance test compares m_nCluster with startCluster. ComputeSeriesOffsets moves m_nCluster within m_nDepth slots and wraps it. A search that needs more than one pass at the final point to land back on its starting slot therefore probably needs no more passes than there are slots. When m_nDepth is 0 or 1, a single full pass over the series is enough to decide.

I need to check that no search that ends today changes its result. Take a search that has not moved the point and sits on m_lastPoint. Today it ends at the first visible series it reaches, either because that series is found or because the rewind exit fires. After its first wrap at the final point, the next full pass covers every series from m_firstSeries to m_lastSeries. So if any visible series exists, the search ends before a second wrap, and with a limit of at least 1 my counter never fires. That includes the case where the search starts on the last series itself. Searches that end before the point reaches m_lastPoint never touch the counter.

The only searches whose outcome could change are those that moved the point, reach the last point, and would find a match only after more wraps than m_nDepth allows. I consider that unlikely, because the cluster index cycles within m_nDepth. It is the one behavioural trade-off I accept for a guaranteed end. In return, a painter that would have hung now stops at m_firstPoint with m_currentSeries on m_firstSeries.

I also considered a wider bound on the outer `while (m_nValues != 0)` in PaintMarkers. It would not help, because the hang is inside a single EndLoop call and m_nValues is never decremented. Another option was to detect an exact repeat of cursor state: series, cluster, side and m_nThisCluster. That is fragile. m_nThisCluster can keep decreasing in ComputeSeriesOffsets, and tracking the stacking totals would drag in more state. A wrap count is simple and easy to reason about.

This loop is also the hardest part of EndLoop to follow. I will move it into its own method, AdvanceSeriesFirst, so the counter and its limit sit next to the exits they guard. The point wrap is a cluster of five statements: ComputeSeriesOffsets, the two slot resets, the point step and GetReqSeries. It moves into WrapToNextPoint. The three-way gallery test moves into AcceptsSeries, which keeps its order of checks. The visibility skip and the ComputeSeriesOffsets call for an advanced series stay inline, with their comment, because their order relative to each other matters.

With moveSeries set, EndLoop now only calls AdvanceSeriesFirst. The movePoint branch, the m_nValues decrement and the resets at the end stay as they are. Their do-while already stops at m_lastSeries even when that series is hidden, so they need no change. EndLoop is public and overridden from PaintMarkBase, and PaintMarkers passes the out values of PaintPoints straight through, so its signature stays fixed.

There are a few small ordering differences, and they are harmless. attributes.Gallery is now read after the visibility test rather than before it, which only matters if the getter had side effects; I assume a plain property read. In the stop path, the loop breaks before fetching attributes for m_firstSeries. That pass used to fetch them and then run forever anyway. A negative m_seriesSign needs no special handling, because the counter only looks at the `m_currentSeries == m_lastSeries` branch, which already works for both directions.

The doc comment on EndLoop gains a sentence on the bound. The header comment at the top of the file says what EndLoop does, and it now mentions that a search that can no longer succeed at the final point is given up.

A test should pin the all-hidden case from the example. It should end with m_currentPoint 0 and m_currentSeries 0, and m_nValues one lower. A second test should take a gallery mix where a matching series exists at the next point. For example, series 0 Line, 1 Bar, 2 Line, with the current gallery Bar, starting at series 1, point 3. It should still land on series 1 at point 4, exactly as today. A third test should confirm that a visible non-matching series at m_lastPoint, with no earlier point step, still rewinds on its first encounter.

@@ -4,7 +4,8 @@
  * draws labels and restores the saved clip. PaintPoints tests the current value against the axis
  * limits, clips the segment from the previous point, and may paint clipped intersection points
  * before the main gallery call. EndLoop moves the series and point cursors in the direction of the
- * sign fields, and ComputeSeriesOffsets resets stacking totals and moves the cluster or
+ * sign fields and gives up a series search that can no longer succeed at the final point, and
+ * ComputeSeriesOffsets resets stacking totals and moves the cluster or
  * side-by-side slot when a group of series is used up. All of these share state through the
  * painter's fields, so their order matters.
  */
@@ -18,61 +19,15 @@
 		/// With moveSeries set, series advance first; past the last series the cursor wraps to the
 		/// first series, moves to the next point and restarts the cluster and side slots for that
 		/// direction. Hidden series are skipped when MultiFlag.Visible is set or panes exist.
+		/// The search is bounded: once the point cannot move any further, the cursor may wrap
+		/// past the last series at most once per cluster slot (at least once); the next wrap
+		/// rewinds the point to the first and ends the search.
 		/// </summary>
 		public override void EndLoop(int moveSeries, int movePoint) {
 			m_previousSeries = m_currentSeries;
 			m_previousPoint = m_currentPoint;
 			if (moveSeries != 0) {
-				bool pointAdvanced = false;
-				int startCluster = m_nCluster;
-				while (true) {
-					int previousSeries = m_currentSeries;
-					bool seriesAdvanced = false;
-					if (m_currentSeries != m_lastSeries) {
-						seriesAdvanced = true;
-						m_currentSeries += m_seriesSign;
-					} else {
-						m_currentSeries = m_firstSeries;
-						if (m_currentPoint != m_lastPoint) {
-							pointAdvanced = true;
-							ComputeSeriesOffsets(previousSeries);
-							m_nCluster = m_seriesSign > 0 ? 0 : m_nDepth - 1;
-							m_nSide = m_seriesSign > 0 ? 0 : m_nSideBySide - 1;
-							m_currentPoint += m_pointSign;
-							m_nThisCluster = GetReqSeries(m_currentSeries);
-						}
-					}
-					SeriesAttributes attributes = m_paintedChart.GetSeriesAttributes(m_currentSeries);
-					bool visible = attributes.Visible;
-					Gallery gallery = attributes.Gallery;
-					if (!visible && (IsMulti(MultiFlag.Visible) || m_panes != null)) {
-						continue;
-					}
-					// Offsets are updated only after the visibility test, so a skipped hidden
-					// series does not use up the group counter here.
-					if (seriesAdvanced) {
-						ComputeSeriesOffsets(previousSeries);
-					}
-					bool found;
-					if (!IsMulti(MultiFlag.Gallery)) {
-						found = true;
-					} else if (m_attributesThis.gallery != gallery) {
-						found = false;
-					} else {
-						// With several galleries, a series is accepted only if it has the current
-						// gallery and the cluster index is back at its value from before the loop.
-						found = startCluster == m_nCluster;
-					}
-					if (found) {
-						break;
-					}
-					// If the points ran out without a match, the point rewinds to the first and
-					// the search stops.
-					if (!pointAdvanced && m_currentPoint == m_lastPoint) {
-						m_currentPoint = m_firstPoint;
-						break;
-					}
-				}
+				AdvanceSeriesFirst();
 			}
 			// With movePoint set, points advance first; after the last point the next visible
 			// series starts at the first point, stopping at the last series even if it is hidden.
@@ -94,6 +49,83 @@
 			m_nValues--;
 			m_attributesThis.markerShape = m_nOriginalMarkerShape;
 			graphics.CurrentObject = null;
+		}
+
+		/// <summary>
+		/// Moves the series cursor first and the point cursor when the series run out, until a
+		/// series is found that the current gallery accepts or the search has to give up.
+		/// </summary>
+		private void AdvanceSeriesFirst() {
+			bool pointAdvanced = false;
+			int startCluster = m_nCluster;
+			// Wraps at the final point, where the point can no longer move, are counted so that a
+			// search that finds nothing there cannot run forever.
+			int finalWraps = 0;
+			int wrapLimit = m_nDepth > 1 ? m_nDepth : 1;
+			while (true) {
+				int previousSeries = m_currentSeries;
+				bool seriesAdvanced = false;
+				if (m_currentSeries != m_lastSeries) {
+					seriesAdvanced = true;
+					m_currentSeries += m_seriesSign;
+				} else {
+					m_currentSeries = m_firstSeries;
+					if (m_currentPoint != m_lastPoint) {
+						pointAdvanced = true;
+						WrapToNextPoint(previousSeries);
+					} else if (++finalWraps > wrapLimit) {
+						// Every series at the final point has been tried as often as the cluster
+						// slots allow; the point rewinds as it does when the points run out.
+						m_currentPoint = m_firstPoint;
+						break;
+					}
+				}
+				SeriesAttributes attributes = m_paintedChart.GetSeriesAttributes(m_currentSeries);
+				if (!attributes.Visible && (IsMulti(MultiFlag.Visible) || m_panes != null)) {
+					continue;
+				}
+				// Offsets are updated only after the visibility test, so a skipped hidden
+				// series does not use up the group counter here.
+				if (seriesAdvanced) {
+					ComputeSeriesOffsets(previousSeries);
+				}
+				if (AcceptsSeries(attributes.Gallery, startCluster)) {
+					break;
+				}
+				// If the points ran out without a match, the point rewinds to the first and
+				// the search stops.
+				if (!pointAdvanced && m_currentPoint == m_lastPoint) {
+					m_currentPoint = m_firstPoint;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves to the next point after the last series and restarts the cluster and side slots
+		/// for the series direction.
+		/// </summary>
+		private void WrapToNextPoint(int previousSeries) {
+			ComputeSeriesOffsets(previousSeries);
+			m_nCluster = m_seriesSign > 0 ? 0 : m_nDepth - 1;
+			m_nSide = m_seriesSign > 0 ? 0 : m_nSideBySide - 1;
+			m_currentPoint += m_pointSign;
+			m_nThisCluster = GetReqSeries(m_currentSeries);
+		}
+
+		/// <summary>
+		/// With several galleries, a series is accepted only if it has the current gallery and
+		/// the cluster index is back at its value from before the search; otherwise every
+		/// series is accepted.
+		/// </summary>
+		private bool AcceptsSeries(Gallery gallery, int startCluster) {
+			if (!IsMulti(MultiFlag.Gallery)) {
+				return true;
+			}
+			if (m_attributesThis.gallery != gallery) {
+				return false;
+			}
+			return startCluster == m_nCluster;
 		}
 
 		/// <summary>
